The daily log file has no size limit. Everything written in a day goes to one file, so a loop that fails and logs on every pass, or a long noisy session, can fill the disk before the three-day cleanup ever runs. It also leaves a single file too large to open.

Once the day's file reaches a fixed size, it should be set aside and writing should start on a fresh file. Only a bounded number of these older pieces should be kept per day. Logging must never fail or lose a line because of this, and the three-day cleanup must remove the pieces too.

Right now `Escrever` builds the file name from the current date, `yyyy-MM-dd.log` under `pasta`, and calls `File.AppendAllText` on it inside `lock (trava)`. Nothing ever looks at how big that file already is. The only limit on disk use is `ApagarAntigos`, which deletes `*.log` files whose last write time is older than `DiasGuardados` days. That bounds how many days are kept, not how much a single day can hold. The app logs things like `"bot do servidor nao respondeu: "` and `"censo nao foi: "` from code that probably retries. If one of those starts failing in a tight loop, one day's file can grow without limit.

I want size-based rotation inside the day, keeping the date-based naming. The file being written stays `yyyy-MM-dd.log`, so nothing about how the current file is found changes. When it reaches `TamanhoMaximo` (5 MB, so 5 * 1024 * 1024 = 5,242,880 bytes), it is renamed to `yyyy-MM-dd.1.log`. Earlier pieces shift up by one, to `.2`, `.3` and so on up to `PedacosPorDia` (5). Whatever sat at `.5` is deleted first. The next append then creates a fresh, empty `yyyy-MM-dd.log`. A day is therefore capped at one live file plus five pieces, roughly 30 MB.

I considered the other obvious shape: leave full files alone and write the next lines to `.1`, `.2`, and so on. That makes the live file move around, and once the cap is reached I would have to either stop writing or delete the oldest piece. That leaves a gap in the numbering and makes it harder to tell which piece is newest. Shifting pieces the way logrotate does keeps one rule: the bare date file is always the newest, and a higher number is always older. Rotating by time or counting lines would not bound bytes, and bytes are what fill a disk.

Rotation runs under the same `trava` that already serialises appends. That lock is the only thing that keeps two threads from renaming while the other writes, so the helper is only called from inside it. It checks size with `FileInfo`. If the file does not exist yet or is below the limit, it returns at once, so the normal path costs one stat per line. If a rename fails with `IOException`, for example because the file is held open elsewhere, the helper swallows it and the line is still appended to the same file. Rotation is retried on the next write. The existing rule that a log must not bring the app down stays intact, and the append keeps its own `catch (IOException)` exactly as before. `File.Delete` on a missing `.5` does not throw, so the first rotation of a day needs no special case.

Two examples. Say today's file is 5,242,879 bytes. Under both the current and the new code, the next line is simply appended. Now say it is 5,242,880 bytes and `.1` and `.2` already exist. Today the line is appended and the file keeps growing. With the change, `.2` becomes `.3`, `.1` becomes `.2`, the live file becomes `.1`, and the line lands in a new `yyyy-MM-dd.log` that contains only that line.

Cleanup needs no new logic. `Directory.GetFiles(pasta, "*.log")` already matches `2024-05-01.1.log`, and `File.Move` keeps the last write time. So each piece ages out after `DiasGuardados` days along with the rest of its day. I only add a comment there so nobody narrows the pattern later. The date part of the name still comes from `DateTime.Now` at write time, so a run that crosses midnight still starts a new day's file. The day before keeps whatever pieces it had.

Things a test should pin down: writing past the limit leaves a `.1` piece and a small live file. Going past `PedacosPorDia` rotations never leaves a `.6`. `ApagarAntigos` removes a backdated piece. Secrets in lines are still scrubbed in both outputs, because `SemSegredo` runs before any of this.

@@ -7,6 +7,10 @@
     static readonly object trava = new();
     static string? pasta;
     const int DiasGuardados = 3;
+    // past this size the day's file becomes a numbered piece and writing starts over; only
+    // PedacosPorDia pieces are kept per day, so one noisy day cannot fill the disk.
+    const long TamanhoMaximo = 5 * 1024 * 1024;
+    const int PedacosPorDia = 5;
 
     // o ticket de 24h, a senha e os cookies nao podem cair no arquivo. se isso passar a vazar o de qualquer um,
     // a gente nao tem como sondar nem apagar.
@@ -20,6 +24,26 @@
     static readonly Regex Jwt = new(@"eyJ[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+\.[A-Za-z0-9_\-]+", RegexOptions.Compiled);
 
     public static void Iniciar(string pastaDeLogs) => pasta = pastaDeLogs;
+
+    /// <summary>
+    /// Once the day's file reaches TamanhoMaximo it becomes piece .1 (older pieces shift up to
+    /// .PedacosPorDia, the last one is dropped) and the next append starts an empty file.
+    /// Must run under trava.
+    /// </summary>
+    static void Girar(string pastaDoDia, string dia)
+    {
+        var atual = new FileInfo(Path.Combine(pastaDoDia, $"{dia}.log"));
+        if (!atual.Exists || atual.Length < TamanhoMaximo) return;
+        string Pedaco(int n) => Path.Combine(pastaDoDia, $"{dia}.{n}.log");
+        try
+        {
+            File.Delete(Pedaco(PedacosPorDia));
+            for (var n = PedacosPorDia - 1; n >= 1; n--)
+                if (File.Exists(Pedaco(n))) File.Move(Pedaco(n), Pedaco(n + 1));
+            File.Move(atual.FullName, Pedaco(1));
+        }
+        catch (IOException) { /* nao girou, segue escrevendo no mesmo arquivo */ }
+    }
 
     public static void Info(string msg) => Escrever("INFO", msg);
     public static void Erro(string msg) => Escrever("ERRO", msg);
@@ -46,8 +70,10 @@
         lock (trava)
         {
             // The file name uses the date at write time, so a run past midnight starts a new file
-            // on its own.
-            try { File.AppendAllText(Path.Combine(pasta, $"{DateTime.Now:yyyy-MM-dd}.log"), linha + Environment.NewLine); }
+            // on its own; within the day, Girar sets full files aside before appending.
+            var dia = $"{DateTime.Now:yyyy-MM-dd}";
+            Girar(pasta, dia);
+            try { File.AppendAllText(Path.Combine(pasta, $"{dia}.log"), linha + Environment.NewLine); }
             catch (IOException) { /* log nao pode derrubar o app */ }
         }
     }
@@ -57,6 +83,8 @@
     {
         // Before Iniciar nothing was ever written to disk, so there is nothing to purge.
         if (pasta is null || !Directory.Exists(pasta)) return;
+        // The numbered pieces match *.log too, and File.Move keeps their write time, so they age
+        // out together with the day they came from.
         foreach (var arq in Directory.GetFiles(pasta, "*.log"))
             if (File.GetLastWriteTime(arq) < DateTime.Now.AddDays(-DiasGuardados))
                 try { File.Delete(arq); } catch (IOException) { /* log aberto, deixa pra rodar de novo */ }
